The test that checks how activities are grouped by day swaps the shared activity list for its own JSON, and it only puts the served list back on its last lines. If any of its checks fails, the replacement stays in place. The other calendar tests share the same app, so they then fail too, and the failures hide the real cause. Only one grouping scenario is covered: it never checks the later-day group, the order of days arriving out of order, or an empty list. The goal is grouping tests that always restore the served activities and cover these cases.

The grouping test does its work in a fixed sequence. It keeps the current `Settings.ActivityList` in `served`, writes its own four-activity JSON and loads it with `GetActivityItemsAsync` on the main thread. It then reads the groups and makes its assertions. At the very end it writes `served` back and loads again. That restore only runs when every assertion before it passes, because xUnit's `Assert.Equal` throws on the first mismatch.

Take a concrete failure. Suppose the manager stopped sorting untimed activities first and produced "Early", "Late", "All day" for today's group. The second assertion throws, and the two restore lines never run. `Settings.ActivityList` keeps the test JSON with sids 1 to 4. The class is in the "app" collection, so the fixture is shared. The next Agenda or Month test then looks for "Spring Concert" in a list that holds "Late", "Early", "All day" and "Later day", and fails for a reason unrelated to what it tests. The cause comes from the lines themselves: the restore is ordinary sequential code after the checks, not in a finally.

The obvious fix would be a try/finally around the existing body. However, the test is also thin, and more cases of the same kind are worth having. Each new case would need the same save, load, check, restore and reload sequence. Rather than copy that block three times, I want one helper that takes the JSON and a check callback. It saves the served list first, then holds the swap, load and check in a try and the restore and reload in a finally. A second small helper returns the groups as a list by running the same `Cast<Grouping<string, ActivityModel>>().ToList()` call on the main thread that the test already uses. The helpers stay private to the test class. `List<>` needs `System.Collections.Generic`, so that import comes with them.

The callback receives the manager rather than having each test fetch `ActivityManager.Instance` itself. That keeps the instance used for loading and the one being checked the same object. It also runs the check on the test thread, exactly where the current assertions run today. The existing test reads `manager.TargetList2` directly, not through `OnMain`, so that access pattern does not change.

The existing test keeps all its current checks, wrapped in the callback. Its JSON moves into a local named `json` instead of being assigned straight to `Settings.ActivityList`. I also add one check it never made. The assertion `groups.Count == 2` together with `groups[0]` holding today's three activities implies that `groups[1]` is the 2030-01-02 group. I assert that it contains exactly "Later day". A bug that dropped or merged the far day would then be caught here rather than only by the count.

For ordering across days, I add a case where the JSON lists the days latest first. "Later day" on 2030-01-02 comes first, then "Tomorrow" on today plus one, then "Today" on today, one activity each. With the present test file nothing pins how day groups are ordered when the input is out of order, because the current JSON happens to list today first. Under the new case the expected names of the groups, read by taking the single activity from each, are "Today", "Tomorrow", "Later day".

The same case checks `TargetList2` for tomorrow and for 2030-01-02, each with a count of one. This uses the same `ICollection` cast the existing test uses for today. If the list is a dictionary, a missing day makes the indexer throw. That is an acceptable failure for a test and still goes through the finally.

The third case feeds `[]` and expects no groups at all. This is the smallest input and it pins that an empty feed does not leave stale groups from the previous load behind. It also exercises the helper's restore path with nothing loaded. The served list must come back afterwards just the same.

There are a few edge cases to consider. "Tomorrow" is computed from `DateTime.Today.AddDays(1)` and formatted "yyyy-MM-dd", the same way `day` is formatted today. Across a month or year end the date string is still correct. The only collision would be if today plus one were 2030-01-02 itself, which is far enough away not to matter now.

If `GetActivityItemsAsync` itself throws while loading the test JSON, `Wait()` surfaces an `AggregateException`. The finally still restores and reloads the served list. If the reload in the finally fails as well, that exception replaces the original one. That is acceptable, because it would mean the served list cannot be loaded at all, and later tests would fail anyway.

The header comment currently says the grouping test swaps `Settings.ActivityList` and loads the served list again at the end. That becomes inaccurate in two ways: there are now several grouping tests, and the reload happens even when a check fails. I reword it to say both. The comment at the old end of the test about restoring so later tests see the usual activities moves to the helper, where the restore now lives.

Nothing seen by the other tests changes. The UI tests still drive the app through `_app.Do` with the same commands and the same expected strings. The first `[Fact]` names stay as they are, and the served list is loaded again after every grouping case exactly as before, now also after failures. The culture-dependent `ListText` check keeps its format pattern `{...:t}: Late` unchanged.

@@ -2,10 +2,11 @@
  * Tests of the Calendar tab's Agenda and Month views and the event detail page, driven through
  * AppFixture commands while signed out, plus a direct check of how ActivityManager groups and
  * orders activities. The served activities are expected to hold a Spring Concert at 18:30 today
- * and a holiday three days from today. The grouping test swaps Settings.ActivityList for its own
- * JSON and loads the served list again at the end.
+ * and a holiday three days from today. The grouping tests swap Settings.ActivityList for their own
+ * JSON and always load the served list again afterwards, even when one of their checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bribeto.Shared;
 using Xunit;
@@ -84,31 +85,79 @@
         public void ActivitiesAreGroupedByDayInTimeOrder()
         {
             var day = DateTime.Today.ToString("yyyy-MM-dd");
-            var served = Settings.ActivityList;
             // Three activities today, out of time order and one with no start time, plus one on a
             // far later day, so two day groups are expected.
-            Settings.ActivityList = "[" +
+            var json = "[" +
                 $"{{\"sid\":1,\"date\":\"{day}\",\"start24\":\"14:00\",\"name\":\"Late\"}}," +
                 $"{{\"sid\":2,\"date\":\"{day}\",\"start24\":\"08:00\",\"name\":\"Early\"}}," +
                 $"{{\"sid\":3,\"date\":\"{day}\",\"name\":\"All day\"}}," +
                 "{\"sid\":4,\"date\":\"2030-01-02\",\"name\":\"Later day\"}]";
+
+            WithActivities(json, manager =>
+            {
+                var groups = GroupsOf(manager);
+                Assert.Equal(2, groups.Count);
+                // Within a day the untimed activity comes first, then the rest by start time: 08:00
+                // before 14:00.
+                Assert.Equal(new[] { "All day", "Early", "Late" }, groups[0].Select(a => a.Name));
+                Assert.Equal(new[] { "Later day" }, groups[1].Select(a => a.Name));
+                Assert.Equal(3, ((System.Collections.ICollection)manager.TargetList2[DateTime.Today]).Count);
+                // ListText is the start time in the current culture's short time format, then a colon
+                // and the name.
+                Assert.Equal($"{new DateTime(2000, 1, 1, 14, 0, 0):t}: Late", groups[0].Last().ListText);
+            });
+        }
+
+        [Fact]
+        public void DayGroupsFollowTheDateNotTheListOrder()
+        {
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            var tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            // One activity on each of three days, listed latest first, so the groups have to be
+            // put in date order rather than kept in the order they arrive.
+            var json = "[" +
+                "{\"sid\":1,\"date\":\"2030-01-02\",\"name\":\"Later day\"}," +
+                $"{{\"sid\":2,\"date\":\"{tomorrow}\",\"name\":\"Tomorrow\"}}," +
+                $"{{\"sid\":3,\"date\":\"{today}\",\"name\":\"Today\"}}]";
+
+            WithActivities(json, manager =>
+            {
+                var groups = GroupsOf(manager);
+                Assert.Equal(new[] { "Today", "Tomorrow", "Later day" }, groups.Select(g => g.Single().Name));
+                Assert.Equal(1, ((System.Collections.ICollection)manager.TargetList2[DateTime.Today.AddDays(1)]).Count);
+                Assert.Equal(1, ((System.Collections.ICollection)manager.TargetList2[new DateTime(2030, 1, 2)]).Count);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyListGivesNoDayGroups()
+        {
+            WithActivities("[]", manager => Assert.Empty(GroupsOf(manager)));
+        }
+
+        // Loads the given JSON in place of the served activities and runs the checks. The served
+        // list is then restored and reloaded, even when a check fails, so later tests see the
+        // usual activities again.
+        void WithActivities(string json, Action<ActivityManager> check)
+        {
+            var served = Settings.ActivityList;
             var manager = ActivityManager.Instance;
-            _app.OnMain(() => manager.GetActivityItemsAsync()).Wait();
+            try
+            {
+                Settings.ActivityList = json;
+                _app.OnMain(() => manager.GetActivityItemsAsync()).Wait();
+                check(manager);
+            }
+            finally
+            {
+                Settings.ActivityList = served;
+                _app.OnMain(() => manager.GetActivityItemsAsync()).Wait();
+            }
+        }
 
-            var groups = _app.OnMain(() => manager.Cast<Grouping<string, ActivityModel>>().ToList());
-            Assert.Equal(2, groups.Count);
-            // Within a day the untimed activity comes first, then the rest by start time: 08:00
-            // before 14:00.
-            Assert.Equal(new[] { "All day", "Early", "Late" }, groups[0].Select(a => a.Name));
-            Assert.Equal(3, ((System.Collections.ICollection)manager.TargetList2[DateTime.Today]).Count);
-            // ListText is the start time in the current culture's short time format, then a colon
-            // and the name.
-            Assert.Equal($"{new DateTime(2000, 1, 1, 14, 0, 0):t}: Late", groups[0].Last().ListText);
-
-            // Restores the served list and reloads it, so later tests see the usual activities
-            // again.
-            Settings.ActivityList = served;
-            _app.OnMain(() => manager.GetActivityItemsAsync()).Wait();
+        List<Grouping<string, ActivityModel>> GroupsOf(ActivityManager manager)
+        {
+            return _app.OnMain(() => manager.Cast<Grouping<string, ActivityModel>>().ToList());
         }
     }
 }
